In the form's context menu, the captions of the 相続税個別処理 and レコード選択 drop-down entries are written twice: once where the menu is built and again as exact strings where clicks are handled. If someone corrects a caption in only one of those places, the entry still appears but clicking it does nothing, with no error. Each caption and the action it triggers should be stated together, once, so the two cannot drift apart. Users must see the same entries in the same order, and every caption handled today must keep doing exactly what it does now.

The two drop-down groups are tied to their behaviour only by their visible text. contextMenuStripSetting adds entries with literal captions such as "データ受入(&T)" and "次へ(Ctrl+M)", and the two DropDownItemClicked handlers read e.ClickedItem.Text and switch on the same literals. The existing comment beside the first group admits this: a caption changed there must also be changed in the matching case, or the click will do nothing.

That failure is quiet. Neither switch has a default branch, so an unmatched caption falls out of the switch and the handler ends. The compiler cannot help either, because both sides are ordinary strings with no link between them. Captions are what people adjust for wording or access keys, so using them as routing keys in two separate places is the root of the problem, more than any single wrong string.

A concrete case shows it. Suppose the build line for "次へ(Ctrl+M)" is reworded to "次のレコード(Ctrl+M)" and nothing else is touched. The menu shows the new wording, the handler compares it with five old captions, none matches, and the record does not move. With one table the new wording sits in the entry that also holds SOZOKEditType.次へ. The menu shows it, the lookup finds it by the same string, and the move runs.

The handlers also repeat themselves heavily. The four navigation cases each run IsNeedCheckProc with four false options, call RowEditorLeaveCell, pass an edit type to SozokDataListEdit and refresh the selection toolbar. Only the edit type differs. The eight cases of the other handler each leave the cell and call SozokDataSelectEdit, again with only the edit type differing. Once a caption maps to an edit type as data, both sets collapse naturally.

My choice is therefore one table per drop-down, pairing each caption with its edit type. The menu is filled from the table and a click is resolved through the same table. The two handlers stay separate, because they call different methods and only the navigation side has a pre-check. Merging them would need extra conditions to express that difference and would gain nothing.

The obvious alternative is to store the edit type in each item's Tag and ignore the caption on click. I hold back because the processing handler recognises eight captions while the menu as built here receives only two, データ受入 and テキスト出力. The other six, such as "特例農地選択(&T)", reuse the access keys T and X, which hints that other code probably swaps or adds them to suit the active screen. Entries added that way by text alone would carry no Tag and would stop working.

So the lookup stays keyed on the caption, and all eight processing captions stay known. The table needs to distinguish entries that the initial menu shows from those that are only recognised, and a flag on each row does that. Two processing rows carry it, and so do all five record rows. I do not want the remaining six to start appearing, since that would be a visible change nobody is asking for.

Order matters when filling the menu, which is why arrays suit this better than a dictionary. The helper walks the array from top to bottom and adds the flagged captions, so the processing group still gets データ受入 before テキスト出力, and the record group still runs from データ一覧 through 最初, 前へ, 次へ and 最後. It is called inside the existing setup try block, at the points where the literal additions stand, and the click subscriptions still follow it.

For an ordinary click on "前へ(Ctrl+L)", the present code matches the string, runs the check with false, false, false, false, and on success leaves the cell and passes 前へ. The new code finds the row for the same caption, reaches the shared navigation branch, performs the same check with the same four values, and passes the row's edit type, which is 前へ. The calls and their order are identical, including the early return when the check reports a problem.

The list display is different, because it raises isTyohyoShowing and isItiranClick before its check. I keep that as its own branch, selected by the edit type データ一覧 instead of the caption. Navigation becomes the default branch, so a further record move needs only a row in the table. The price is that a row with an edit type that is not a move would also be treated as one, and a comment on the branch should say what it expects.

On the processing side, "認定医療法人(&X)" is a useful check. The initial menu does not contain it today, yet the handler accepts it and passes 認定医療法人 to SozokDataSelectEdit. Its row is unflagged, so the menu still omits it at setup, and a click carrying that caption still resolves to the same edit type after RowEditorLeaveCell. A caption found in neither table is still ignored, because the lookup gives null and the handler returns before touching the cell.

One protection is lost and deserves mention. Duplicate case labels in a string switch do not compile, whereas two rows with the same caption would, and the lookup would silently use the first. The captions are distinct within each group now, so nothing changes today, but a test should guard it. The rows rely on SOZOKEditType being an enum, which its use as an argument strongly suggests but should be confirmed by a build.

The entry points keep their names and signatures, and contextMenuStripSetting is still called without arguments. The form is constructed both by the program's start-up and by tests, so initialisation has to stay harmless: the tables hold only literal captions, edit types and flags, with no lookups or resources involved. The comment that warns about keeping two places in step stops being true and has to go, and the header should describe the tables.

Tests should pin the built menu first: two processing entries and five record entries, with exact captions in today's order. They should then click each of the thirteen handled captions and confirm the edit type passed on, with the navigation moves still stopping when the check objects. An unknown caption should cause no call at all. Finally, each table should have unique captions, which replaces the guarantee the compiler gives the present switches.

@@ -4,8 +4,10 @@
  * new one, and decides whether a toolbar click must be abandoned. Most menu handlers follow one
  * pattern: require an active child derived from Lambda.FormMDIBase, run IsNeedCheckProc where a
  * pre-check applies, call RowEditorLeaveCell, then pass an edit type to SozokDataListEdit or
- * SozokDataSelectEdit. The flags isTyohyoShowing, isItiranClick and IsDataSelecting are raised
- * around list display and file-level toolbar actions, and the properties here expose them.
+ * SozokDataSelectEdit. Each drop-down menu has one table of captions and edit types, which both
+ * fills the menu and routes its clicks. The flags isTyohyoShowing, isItiranClick and
+ * IsDataSelecting are raised around list display and file-level toolbar actions, and the
+ * properties here expose them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,39 @@
 {
     public partial class FormMain : Lambda.FormMainBase
     {
+        // コンテキストメニューの項目（表示文字列と編集区分の対応）
+        private sealed class ContextMenuEntry
+        {
+            public string Caption;
+            public SozokCommonCls.SOZOKEditType EditType;
+            public bool IsInitial;  // メニュー作成時に追加する項目かどうか
+        }
+
+        // 相続税個別処理の項目
+        // Entries without IsInitial are not added by contextMenuStripSetting, but a click on an
+        // item with that caption is still routed to its edit type.
+        private static readonly ContextMenuEntry[] dataProcessEntries = new ContextMenuEntry[]
+        {
+            new ContextMenuEntry { Caption = "データ受入(&T)", EditType = SozokCommonCls.SOZOKEditType.データ受入, IsInitial = true },
+            new ContextMenuEntry { Caption = "一の宅地選択(&T)", EditType = SozokCommonCls.SOZOKEditType.一の宅地選択 },
+            new ContextMenuEntry { Caption = "特例農地選択(&T)", EditType = SozokCommonCls.SOZOKEditType.特例農地選択 },
+            new ContextMenuEntry { Caption = "テキスト出力(&X)", EditType = SozokCommonCls.SOZOKEditType.テキスト出力, IsInitial = true },
+            new ContextMenuEntry { Caption = "相続税の総額(&X)", EditType = SozokCommonCls.SOZOKEditType.相続税の総額 },
+            new ContextMenuEntry { Caption = "認定承継会社(&X)", EditType = SozokCommonCls.SOZOKEditType.認定承継会社 },  // 2018/07/26
+            new ContextMenuEntry { Caption = "認定医療法人(&X)", EditType = SozokCommonCls.SOZOKEditType.認定医療法人 },  // 2020/01/20
+            new ContextMenuEntry { Caption = "（C1）判定(&X)", EditType = SozokCommonCls.SOZOKEditType.判定 },  // 2020/07/09
+        };
+
+        // レコード選択の項目
+        private static readonly ContextMenuEntry[] recordSelectEntries = new ContextMenuEntry[]
+        {
+            new ContextMenuEntry { Caption = "データ一覧(Ctrl+I)", EditType = SozokCommonCls.SOZOKEditType.データ一覧, IsInitial = true },
+            new ContextMenuEntry { Caption = "最初(Ctrl+K)", EditType = SozokCommonCls.SOZOKEditType.最初, IsInitial = true },
+            new ContextMenuEntry { Caption = "前へ(Ctrl+L)", EditType = SozokCommonCls.SOZOKEditType.前へ, IsInitial = true },
+            new ContextMenuEntry { Caption = "次へ(Ctrl+M)", EditType = SozokCommonCls.SOZOKEditType.次へ, IsInitial = true },
+            new ContextMenuEntry { Caption = "最後(Ctrl+R)", EditType = SozokCommonCls.SOZOKEditType.最後, IsInitial = true },
+        };
+
         // コンテキストメニューストリップの作成
         private void contextMenuStripSetting()
         {
@@ -26,11 +61,9 @@
                 ToolStripMenuItem _Item1 = new ToolStripMenuItem();
                 _Item1.Name = "Toolデータ処理";
                 _Item1.Text = "相続税個別処理(&E)";
-                // The handlers below switch on each item's exact Text, access-key marker included,
-                // so a caption changed here must also be changed in the matching case or the click
-                // will do nothing.
-                _Item1.DropDownItems.Add("データ受入(&T)");
-                _Item1.DropDownItems.Add("テキスト出力(&X)");
+                // The click handlers look captions up in the same tables that fill the menus, so
+                // a caption is changed only in its table.
+                AddContextMenuEntries(_Item1, dataProcessEntries);
                 _Item1.DropDownItemClicked += new ToolStripItemClickedEventHandler(_Item1_DropDownItemClicked);
 
                 // Each group is preceded by its own separator, so three separators and three
@@ -43,11 +76,7 @@
                 _Item2.Text = "レコード選択(&S)";
                 // The Ctrl key names are only part of the caption text; no ShortcutKeys are
                 // assigned to these items here.
-                _Item2.DropDownItems.Add("データ一覧(Ctrl+I)");
-                _Item2.DropDownItems.Add("最初(Ctrl+K)");
-                _Item2.DropDownItems.Add("前へ(Ctrl+L)");
-                _Item2.DropDownItems.Add("次へ(Ctrl+M)");
-                _Item2.DropDownItems.Add("最後(Ctrl+R)");
+                AddContextMenuEntries(_Item2, recordSelectEntries);
                 _Item2.DropDownItemClicked += new ToolStripItemClickedEventHandler(_Item2_DropDownItemClicked);
 
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
@@ -69,6 +98,16 @@
             }
         }
 
+        // 最初から表示する項目を表の順にドロップダウンへ追加する
+        private void AddContextMenuEntries(ToolStripMenuItem parent, ContextMenuEntry[] entries)
+        {
+            foreach (ContextMenuEntry entry in entries)
+            {
+                if (entry.IsInitial)
+                    parent.DropDownItems.Add(entry.Caption);
+            }
+        }
+
         // 2017/12/18 財産リスト
         void _Item3_Click(object sender, EventArgs e)
         {
@@ -88,49 +127,27 @@
                 frmActiveChild = (Lambda.FormMDIBase)ActiveMdiChild; // 2015/01/27
             else
                 return;
-            string strItem = e.ClickedItem.Text;
-            switch (strItem)
-            {
-                // The four navigation cases share one sequence: pre-check with all options false
-                // and stop if it reports a problem, then leave the cell, move through
-                // SozokDataListEdit and refresh the data-selection toolbar for the child.
-                case "最初(Ctrl+K)":
+            ContextMenuEntry entry = Array.Find(recordSelectEntries, x => x.Caption == e.ClickedItem.Text);
+            // 対応する項目がなければ何もしない
+            if (entry == null)
+                return;
+
+            switch (entry.EditType)
+            {
+                // Every entry other than the list is a record move and shares one sequence:
+                // pre-check with all options false and stop if it reports a problem, then leave
+                // the cell, move through SozokDataListEdit and refresh the data-selection toolbar
+                // for the child.
+                default:
                     // チェック
                     if (IsNeedCheckProc(this.ActiveMdiChild, false, false, false, false)) // 2017/02/28
                         return;
 
                     RowEditorLeaveCell();
-                    SozokDataListEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.最初);
+                    SozokDataListEdit(frmActiveChild, entry.EditType);
                     ChangeRowEditState_データ選択ツールバー(frmActiveChild);
                     break;
-                case "前へ(Ctrl+L)":
-                    // チェック
-                    if (IsNeedCheckProc(this.ActiveMdiChild, false, false, false, false)) // 2017/02/28
-                        return;
-
-                    RowEditorLeaveCell();
-                    SozokDataListEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.前へ);
-                    ChangeRowEditState_データ選択ツールバー(frmActiveChild);
-                    break;
-                case "次へ(Ctrl+M)":
-                    // チェック
-                    if (IsNeedCheckProc(this.ActiveMdiChild, false, false, false, false)) // 2017/02/28
-                        return;
-
-                    RowEditorLeaveCell();
-                    SozokDataListEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.次へ);
-                    ChangeRowEditState_データ選択ツールバー(frmActiveChild);
-                    break;
-                case "最後(Ctrl+R)":
-                    // チェック
-                    if (IsNeedCheckProc(this.ActiveMdiChild, false, false, false, false)) // 2017/02/28
-                        return;
-
-                    RowEditorLeaveCell();
-                    SozokDataListEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.最後);
-                    ChangeRowEditState_データ選択ツールバー(frmActiveChild);
-                    break;
-                case "データ一覧(Ctrl+I)":
+                case SozokCommonCls.SOZOKEditType.データ一覧:
                     // isTyohyoShowing and isItiranClick are raised before the check so they are
                     // already set while IsNeedCheckProc runs; the finally block lowers them on
                     // every exit path.
@@ -178,48 +195,15 @@
                 frmActiveChild = (Lambda.FormMDIBase)ActiveMdiChild; // 2015/01/27
             else
                 return;
-            string strItem = e.ClickedItem.Text;
-            // Unlike the navigation menu, none of these cases runs an IsNeedCheckProc pre-check;
-            // each leaves the cell and passes the matching edit type to SozokDataSelectEdit.
-            switch (strItem)
-            {
-                case "データ受入(&T)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.データ受入);
-                    break;
-                case "一の宅地選択(&T)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.一の宅地選択);
-                    break;
-                case "特例農地選択(&T)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.特例農地選択);
-                    break;
-                case "テキスト出力(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.テキスト出力);
-                    break;
-                case "相続税の総額(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.相続税の総額);
-                    break;
-                // 2018/07/26
-                case "認定承継会社(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.認定承継会社);
-                    break;
-                // 2020/01/20
-                case "認定医療法人(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.認定医療法人);
-                    break;
-                // 2020/07/09
-                case "（C1）判定(&X)":
-                    RowEditorLeaveCell();
-                    SozokDataSelectEdit(frmActiveChild, SozokCommonCls.SOZOKEditType.判定);
-                    break;
-            }
-
+            ContextMenuEntry entry = Array.Find(dataProcessEntries, x => x.Caption == e.ClickedItem.Text);
+            // 対応する項目がなければ何もしない
+            if (entry == null)
+                return;
+
+            // Unlike the navigation menu, no entry here runs an IsNeedCheckProc pre-check; each
+            // leaves the cell and passes its edit type to SozokDataSelectEdit.
+            RowEditorLeaveCell();
+            SozokDataSelectEdit(frmActiveChild, entry.EditType);
         }
         /// <summary>
         /// Shows the opening dialog only when no file path is registered yet; its FileName then
